DummyMsg ignores parameter ranges: copying a range returns only nulls, and adding a range of strings stores nothing. Both should honour offset and count, so code handed this message sees real parameters. Copy positions without a stored parameter stay null; an add range overrunning its array should throw.

CopyParams allocates an array of count entries and returns it straight away, never reading offset or the stored parameters. The ranged AddParams is an empty body, so its strings vanish without any sign. For a class that says it stores positional parameters, both are wrong in the same way: the caller names a range and the message disregards it. The copy is the worse half, because the array has the right length and the failure only surfaces later, when someone dereferences a null entry.

With "a", "b" and "c" stored, CopyParams(1, 2) gives two nulls at present; it will give the parameters holding "b" and "c". Calling AddParams on the array "x", "y", "z" with offset 1 and count 2 leaves ParamCount alone today; afterwards it grows by two, with "y" and then "z" appended.

For copying I fill the array position by position instead of handing the range to a list method that rejects a bad one. CopyParams never complains about a range past the end now, so I keep that: with three stored, CopyParams(2, 2) returns "c" followed by null, and a negative offset leaves the leading positions null. A negative count still throws OverflowException from the allocation. For adding, I go through AddParam(string) so that ranged strings are stored like single ones. There the caller owns the array, so a range that overruns it is a caller mistake and the array access throws IndexOutOfRangeException; strings before the bad position are already stored by then. A null array with a positive count throws too, while a zero or negative count adds nothing.

The header comment lists ranged AddParams among the calls that do nothing and says only the params-array form changes ParamCount, so it has to change as well. Any caller that uses the ranged add on this class will start to see a larger ParamCount, which is the aim but still has to be checked. Tests should pin the middle-of-list copy, the copy running past the end, the order and number of ranged adds, and the overrun exception.

@@ -1,8 +1,7 @@
 /*
  * Stands in for a message: it stores positional parameters as strings under a fixed message ID and
- * reports fixed values for session, sender and lookup-table use. Key-value adds, ranged AddParams
- * and indexer writes do nothing, and BinaryBlob is always null. Only AddParam and the params-array
- * AddParams change ParamCount.
+ * reports fixed values for session, sender and lookup-table use. Key-value adds and indexer writes
+ * do nothing, and BinaryBlob is always null. Only AddParam and AddParams change ParamCount.
  */
 using System.Collections.Generic;
 using TORRILOR.IO.Buffers;
@@ -65,9 +64,18 @@
 
 		public IMsgParameter[] CopyParams(int offset, int count)
 		{
-			// Builds an array of count null entries without reading the stored parameters; a
-			// negative count throws OverflowException.
-			return new IMsgParameter[count];
+			// Positions outside 0..ParamCount-1 stay null in the result; a negative count throws
+			// OverflowException.
+			IMsgParameter[] result = new IMsgParameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				int index = offset + i;
+				if (index >= 0 && index < m_Params.Count)
+				{
+					result[i] = m_Params[index];
+				}
+			}
+			return result;
 		}
 
 		public void AddParam(string p)
@@ -226,11 +234,15 @@
 		}
 
 		/// <summary>
-		/// The ranged overload adds nothing, whatever the offset and count.
+		/// Adds count strings starting at offset. A range that overruns the array throws
+		/// IndexOutOfRangeException after the strings before the bad position have been added.
 		/// </summary>
 		public void AddParams(string[] p, int offset, int count)
 		{
-			//not supported
+			for (int i = 0; i < count; i++)
+			{
+				AddParam(p[offset + i]);
+			}
 		}
         
         // Message as arrays ---------------------------------------------------
